The notifications data handler reads data from the database, but afterwards nobody can tell how old that data is. A caller showing notifications, or deciding whether to read again, has to keep its own clock beside every call. The handler should be able to say, in UTC, when a complete data set was last read through it, and when a given table was last read, whether on its own or as part of a complete read. Something never read should be recognisable as such, and a failed read must not count. Existing load and fill calls should keep working as they do today.

Today LoadDataSet returns whatever dbHandler.LoadDataSet() hands over, and FillTable and FillDataSet pass their arguments on and finish. None of the three leaves a trace that a read took place. The only state beside them is the dbHandler field, so a caller holding this handler has no way to ask how fresh its notifications are. For notifications that question comes up naturally, because stale ones are misleading and reading too often is wasteful.

The reads all pass through this class, so this is where the time can be noted once instead of at each call site. I considered writing a stamp into the table itself, for instance in its extended properties, but that would put extra content into an object that callers own and may serialise. Keeping the times in the handler leaves the data untouched. The price is that the answer describes reads made through this handler instance, not one particular data set object: if one handler fills two data sets, the later read wins. I state that scope in the documentation of the property and of the table query.

A single timestamp is not enough, because FillTable refreshes only one table. If it moved a general time forward, the other tables would look fresher than they are. If it were ignored, the table just read would look older than it is. So I keep LastDataSetReadUtc for complete reads and a small dictionary, keyed by table name, for tables read individually since then. GetLastTableReadUtc looks in the dictionary first and otherwise falls back to the complete read. A complete read empties the dictionary, since it supersedes every individual time in it.

Take a FillDataSet call starting at 10:00 UTC and a FillTable call for a table named Notifications starting at 10:05. Under the present lines both calls leave nothing behind to ask about. Under the new ones LastDataSetReadUtc is 10:00, GetLastTableReadUtc gives 10:05 for Notifications, and 10:00 for any other table. If LoadDataSet then starts at 10:10 and succeeds, the property and both table queries all give 10:10. On a fresh handler everything is null, which is why the type is a nullable DateTime and not a magic minimum value.

I take the time before the read starts and store it only after the call has returned. A row written while the read is running may be missing from the result, so the start is the honest lower bound for freshness; the end would claim too much. Storing afterwards means that an exception from dbHandler propagates as before and leaves the previous times standing. If the database handler swallows a read error internally, this class would still count the read, so that is worth checking there. UTC avoids jumps when daylight saving changes, and the Utc suffix makes that plain to whoever displays the value.

LoadDataSet needs a local variable now, because the time has to be stored between the read and the return; the object returned is still the one dbHandler supplies. FillTable reads dTable.TableName only after the fill has succeeded. Two tables with the same name share an entry, which should not matter within one data set. The dictionary is not synchronised. I accept that, since a handler working on one database handler is probably not meant for parallel calls anyway, but it should be confirmed before anyone shares an instance across threads.

The constructor comment says that all public methods delegate to the database handler. GetLastTableReadUtc answers from the handler's own state, so that sentence would become false. I reword it to say that all reading and writing goes through the database handler, which still explains why it is set first.

Tests should pin down the null answers on a new handler, that an individual fill moves only its own table's time and leaves LastDataSetReadUtc alone, and that a later complete read overrides the individual time. A further one should make a read throw and confirm that the earlier times survive. Since the clock is read directly, these tests should compare against bounds taken around the calls instead of exact values.

@@ -14,12 +14,26 @@
         private readonly AppNotificationsDbHandler dbHandler;
         
         /// <summary>
+        /// Lesezeitpunkte (UTC) der Tabellen, die seit dem letzten vollständigen Lesen einzeln eingelesen wurden.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.DateTime> tableReadTimes =
+            new System.Collections.Generic.Dictionary<string, System.DateTime>();
+        
+        /// <summary>
+        /// Zeitpunkt (UTC), zu dem über diesen Handler zuletzt alle Daten gelesen wurden, oder null.
+        /// </summary>
+        public System.DateTime? LastDataSetReadUtc { get; private set; }
+        
+        /// <summary>
         /// Liest alle Daten passend zum DataSet ein und speichert sie in ein Objekt und gibt dieses zurück.
         /// </summary>
         /// <returns>Die Daten im DataSet-Objekt.</returns>
         public AppNotificationsDataSet LoadDataSet()
         {
-            return dbHandler.LoadDataSet();
+            System.DateTime readStart = System.DateTime.UtcNow;
+            AppNotificationsDataSet dSet = dbHandler.LoadDataSet();
+            MarkDataSetRead(readStart);
+            return dSet;
         }
         
         /// <summary>
@@ -51,7 +65,9 @@
         /// <param name="dTable">Die Tabelle, in welche die Daten eingelesen werden sollen.</param>
         public void FillTable(AppNotificationsDataSet dSet, System.Data.DataTable dTable)
         {
+            System.DateTime readStart = System.DateTime.UtcNow;
             dbHandler.FillTable(dSet, dTable);
+            tableReadTimes[dTable.TableName] = readStart;
         }
         
         /// <summary>
@@ -60,12 +76,39 @@
         /// <param name="dSet">Das DataSet, welches die Daten anzeigen soll.</param>
         public void FillDataSet(AppNotificationsDataSet dSet)
         {
+            System.DateTime readStart = System.DateTime.UtcNow;
             dbHandler.FillDataSet(dSet);
+            MarkDataSetRead(readStart);
         }
         
         /// <summary>
-        /// Each instance creates its own AppNotificationsDbHandler. All public methods delegate to
-        /// it, so it is set before any of them can run.
+        /// Gibt an, wann eine Tabelle über diesen Handler zuletzt einzeln oder mit allen Daten gelesen wurde.
+        /// </summary>
+        /// <param name="dTable">Die Tabelle, deren Name für die Suche verwendet wird.</param>
+        /// <returns>Der Beginn des letzten erfolgreichen Lesens (UTC) oder null.</returns>
+        public System.DateTime? GetLastTableReadUtc(System.Data.DataTable dTable)
+        {
+            System.DateTime readTime;
+            if (tableReadTimes.TryGetValue(dTable.TableName, out readTime))
+            {
+                return readTime;
+            }
+            return LastDataSetReadUtc;
+        }
+        
+        /// <summary>
+        /// Vermerkt ein vollständiges Lesen, das alle einzelnen Lesezeitpunkte ablöst.
+        /// </summary>
+        /// <param name="readStart">Beginn des Lesens (UTC).</param>
+        private void MarkDataSetRead(System.DateTime readStart)
+        {
+            LastDataSetReadUtc = readStart;
+            tableReadTimes.Clear();
+        }
+        
+        /// <summary>
+        /// Each instance creates its own AppNotificationsDbHandler. All reading and writing goes
+        /// through it, so it is set before any public method can run.
         /// </summary>
         public AppNotificationsDataHandler()
         {
